When audio endpoints come and go quickly, the batch raised through CaptureDeviceArrived cannot be trusted. It can name a microphone that was unplugged or disabled before the one-second stabilization period ended. A capture device whose details cannot be read at the instant it turns active is dropped for good, and a batch can occasionally go out before the period has really elapsed. Subscribers should receive only capture devices that are active once things have settled, and no event when none are. Settling should mean one quiet second without any endpoint, render or capture, becoming active, even if that delays the event.

The arrival path has three steps today. OnDeviceStateChanged sees an endpoint turn Active, opens it through devEnumerator.GetDevice, and passes it on if its DataFlow is Capture. ScheduleCaptureDeviceNotification adds the ID to pendingCaptureDeviceIds and replaces the timer. When the timer expires, OnCaptureDeviceStabilizationComplete copies the set, clears it and raises CaptureDeviceArrived. Every decision about whether an ID belongs in the batch is therefore made at the start of the waiting period, and nothing looks at the device again at the end of it.

That is the root of the problem. The wait exists because endpoints are in flux just after hardware is attached, yet the answer that gets published is the one taken while they are still in flux. A state change to anything other than Active does nothing in this handler beyond what precedes the check, so an ID that has entered the set stays there whatever happens to the device next.

Take a microphone with ID "A" that turns Active at 0 ms and Unplugged at 400 ms. Under the present lines "A" joins the set at 0 ms, the change at 400 ms leaves it alone, and at about 1000 ms subscribers get a batch holding "A" even though it is gone. With the check moved to the end, the device is opened at about 1000 ms, its State is not Active, the resulting list is empty, and no event is raised.

The opposite mistake is possible too. If GetDevice or the DataFlow read throws at the moment of the notification, the catch writes a debug entry and the ID is never recorded. Nothing tries again, so a perfectly good microphone goes unannounced unless it happens to change state once more. Reading the device a second later gives it time to finish coming up. A failure at that point still drops the ID with a debug entry, but it is a far better moment to give up.

So I want the notification handler to record only that an endpoint became active, and to leave classification to the end of the period. This also takes device queries, and the disposal of the MMDevice wrapper, out of the Windows notification callback. Such callbacks are meant to return quickly, and calling back into the device API from inside one is best avoided. The timer callback already runs on a thread-pool thread, which is a more suitable home for that work.

The obvious alternative is to keep the early query and remove an ID from the set whenever a non-Active state or a removal is reported. That would fix the unplugged microphone, but it leaves the failed query unsolved, keeps the device calls inside the notification, and makes correctness depend on handling every kind of departure event. Asking the device for its state once, just before publishing, covers all of those routes with a single condition.

Deferring the query has one consequence I have to accept openly: at notification time I no longer know whether an endpoint is render or capture, so both kinds restart the timer. Suppose a speakerphone brings up its capture endpoint at 0 ms and its render endpoint at 600 ms. Today the render endpoint is ignored and the batch goes out at about 1000 ms. Afterwards it goes out at about 1600 ms. I think that is the better meaning of settled for a device with several endpoints, since a subscriber then hears about the microphone a full second after its sibling appeared. The price is a later event, and a steady stream of activations can postpone it further, as repeated capture activations already do.

There is also a race in how the timer is replaced. Disposing a System.Threading.Timer does not recall a callback that has already been queued. If the old timer fires just as a new device takes watcherLock, the old callback waits for the lock, then finds a non-empty set and publishes it, including the device that arrived a moment earlier. The new timer later finds the set empty and returns. That newcomer has had almost no stabilization, which matters more once the end of the period is when devices are examined.

A token per period closes that hole. Each call to the scheduling method creates a fresh object, stores it as the current window under the lock and hands it to the timer as its state. The callback compares its state with the stored token under the same lock and returns if they differ. I considered keeping a single timer and calling Change on it, but a callback already queued would still run and still be unable to tell that it is out of date. A counter would work as well; a reference needs no arithmetic and becomes null naturally when no window is open.

With that comparison the present test for an empty set is no longer needed at that point. A window token is only ever stored together with an added ID, and both are cleared together when the window completes, so a matching token implies at least one pending ID. The emptiness test moves to after classification, where it has real work to do: a headphone-only arrival now starts a window, yields no capture devices, and must stay silent toward subscribers.

Classification has to run outside watcherLock. That lock is also taken by the notification path, and holding it across several device queries would make Windows notifications wait on them. Copying the IDs and releasing the lock first keeps the critical section short. An endpoint that turns active while the queries run simply opens a new window and is reported in its own batch.

Each ID needs its own try block. If one device has vanished so completely that opening it throws, the others in the same batch must still be announced. It also keeps a query exception from escaping a timer callback, where it would be unhandled. The debug entry moves along with the query, so its wording has to change to name the place it now comes from; the information entry with the count and the IDs keeps its text and describes the filtered batch.

The field holding the pending IDs no longer contains only capture devices, so I would rename it and correct its comment, as well as the comments on the timer, the event and the two methods. The signature of CaptureDeviceArrived stays as it is, so subscribers need no code change. The class is registered as a singleton for ISystemAudioDeviceEnumerator, so one set of pending IDs and one window serve the whole process, which suits a single token.

Tests should pin down the outcomes rather than the mechanics: a capture device that leaves within the period is not announced, one that stays is announced once, a render-only arrival raises nothing, and a render endpoint arriving late pushes the event back. One unreadable device beside a readable one should still give a batch with the readable one. Since devEnumerator is built on real Windows endpoints, these probably need hardware, a virtual audio device, or a seam around the query. The superseded callback is the hardest to provoke by timing, so that part is best checked by reading the lock and the token comparison together.

@@ -35,21 +35,30 @@
         private static readonly TimeSpan StabilizationPeriod = TimeSpan.FromSeconds(1);
 
         /// <summary>
-        /// Device IDs that have arrived since the last stabilization completed.
+        /// IDs of all endpoints, render and capture, that have become active since
+        /// the last stabilization completed. They are narrowed to capture devices
+        /// only when the window ends. Protected by <see cref="watcherLock"/>.
+        /// </summary>
+        private readonly HashSet<string> pendingDeviceIds = [];
+
+        /// <summary>
+        /// Identifies the stabilization window in progress, or null when there is
+        /// none. A timer callback carrying any other token has been superseded.
         /// Protected by <see cref="watcherLock"/>.
         /// </summary>
-        private readonly HashSet<string> pendingCaptureDeviceIds = [];
-
-        /// <summary>
-        /// Timer that fires when no new capture device events have arrived
+        private object? stabilizationWindow;
+
+        /// <summary>
+        /// Timer that fires when no endpoint, render or capture, has become active
         /// for <see cref="StabilizationPeriod"/>.
         /// </summary>
         private System.Threading.Timer? captureDeviceStabilizationTimer;
 
         /// <inheritdoc />
         /// <remarks>
-        /// Raised once per stabilization window with all device IDs that arrived
-        /// during that window.
+        /// Raised at most once per stabilization window with the IDs of the capture
+        /// devices that arrived during that window and are still active when it
+        /// ends. Not raised when no such device remains.
         /// </remarks>
 
         public event Action<IReadOnlyList<string>>? CaptureDeviceArrived;
@@ -133,12 +142,157 @@
 
             if (newState == DeviceState.Active)
             {
+                // Only record the arrival here. The endpoint may still be coming up
+                // or may leave again, so it is queried once the window has ended.
+                ScheduleCaptureDeviceNotification(deviceId);
+            }
+        }
+
+        // Listening to device added event
+        public void OnDeviceAdded([MarshalAs(UnmanagedType.LPWStr)] string pwstrDeviceId)
+        {
+            if (logger.IsEnabled(LogLevel.Information))
+            {
+                logger.LogInformation("OnDeviceAdded(): deviceId: {@pwstrDeviceId}", pwstrDeviceId);
+            }
+        }
+
+        // Listening to device removal event
+        public void OnDeviceRemoved([MarshalAs(UnmanagedType.LPWStr)] string deviceId)
+        {
+            if (logger.IsEnabled(LogLevel.Information))
+            {
+                logger.LogInformation("OnDeviceRemoved(): deviceId: {@deviceId}", deviceId);
+            }
+        }
+
+        // Listening to device default device change event
+        public void OnDefaultDeviceChanged(DataFlow flow, Role role, [MarshalAs(UnmanagedType.LPWStr)] string defaultDeviceId)
+        {
+            if (logger.IsEnabled(LogLevel.Information))
+            {
+                logger.LogInformation("OnDefaultDeviceChanged(): deviceId: {@defaultDeviceId}", defaultDeviceId);
+            }
+
+            if (flow == DataFlow.Render)
+            {
+                OnDefaultRenderChanged(defaultDeviceId);
+            }
+            else if (flow == DataFlow.Capture)
+            {
+                OnDefaultCaptureChanged(defaultDeviceId);
+            }
+        }
+
+        public void OnPropertyValueChanged([MarshalAs(UnmanagedType.LPWStr)] string pwstrDeviceId, PropertyKey key)
+        {
+        }
+
+        private void OnDefaultRenderChanged([MarshalAs(UnmanagedType.LPWStr)] string defaultDeviceId)
+        {
+            lock (watcherLock)
+            {
+                foreach (var item in callListenerList)
+                {
+                    item.OnDefaultAudioRenderChanged();
+                }
+            }
+        }
+
+        private void OnDefaultCaptureChanged([MarshalAs(UnmanagedType.LPWStr)] string defaultDeviceId)
+        {
+            lock (watcherLock)
+            {
+                foreach (IAudioDeviceWatcherListener item in callListenerList)
+                {
+                    item.OnDefaultAudioCaptureChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a newly active endpoint of either kind and (re)starts the
+        /// stabilization window. When the window ends, the capture devices among
+        /// the recorded endpoints are published via
+        /// <see cref="CaptureDeviceArrived"/>.
+        /// </summary>
+        private void ScheduleCaptureDeviceNotification(string deviceId)
+        {
+            lock (watcherLock)
+            {
+                pendingDeviceIds.Add(deviceId);
+
+                // Disposing a timer does not recall a callback that is already
+                // queued, so each window gets its own token to tell them apart.
+                object window = new();
+                stabilizationWindow = window;
+
+                captureDeviceStabilizationTimer?.Dispose();
+                captureDeviceStabilizationTimer = new System.Threading.Timer(
+                    OnCaptureDeviceStabilizationComplete, window,
+                    StabilizationPeriod, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback — runs on a thread-pool thread. Snapshots and clears
+        /// the pending device list, then publishes the active capture devices in it.
+        /// </summary>
+        private void OnCaptureDeviceStabilizationComplete(object? state)
+        {
+            List<string> settledDeviceIds;
+            lock (watcherLock)
+            {
+                // A newer arrival has restarted the window; its timer will publish.
+                if (!ReferenceEquals(state, stabilizationWindow))
+                {
+                    return;
+                }
+
+                settledDeviceIds = [.. pendingDeviceIds];
+                pendingDeviceIds.Clear();
+                stabilizationWindow = null;
+                captureDeviceStabilizationTimer?.Dispose();
+                captureDeviceStabilizationTimer = null;
+            }
+
+            // Query the devices outside the lock so that notifications never wait on it.
+            List<string> batch = SelectActiveCaptureDevices(settledDeviceIds);
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            logger.LogInformation(
+                "Capture device stabilization complete. {Count} device(s) arrived: [{DeviceIds}]",
+                batch.Count, string.Join(", ", batch));
+
+            try
+            {
+                CaptureDeviceArrived?.Invoke(batch);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Error in CaptureDeviceArrived event handler");
+            }
+        }
+
+        /// <summary>
+        /// Narrows the given endpoints to the capture devices that are active now.
+        /// An endpoint that cannot be queried is skipped without affecting the others.
+        /// </summary>
+        private List<string> SelectActiveCaptureDevices(List<string> deviceIds)
+        {
+            List<string> captureDeviceIds = [];
+
+            foreach (string deviceId in deviceIds)
+            {
                 try
                 {
                     using MMDevice device = devEnumerator.GetDevice(deviceId);
-                    if (device.DataFlow == DataFlow.Capture)
+                    if (device.DataFlow == DataFlow.Capture && device.State == DeviceState.Active)
                     {
-                        ScheduleCaptureDeviceNotification(deviceId);
+                        captureDeviceIds.Add(deviceId);
                     }
                 }
                 catch (Exception ex)
@@ -146,121 +300,12 @@
                     if (logger.IsEnabled(LogLevel.Debug))
                     {
                         logger.LogDebug(ex,
-                            "OnDeviceStateChanged(): Could not query DataFlow for device {DeviceId}", deviceId);
+                            "SelectActiveCaptureDevices(): Could not query device {DeviceId}", deviceId);
                     }
                 }
             }
-        }
-
-        // Listening to device added event
-        public void OnDeviceAdded([MarshalAs(UnmanagedType.LPWStr)] string pwstrDeviceId)
-        {
-            if (logger.IsEnabled(LogLevel.Information))
-            {
-                logger.LogInformation("OnDeviceAdded(): deviceId: {@pwstrDeviceId}", pwstrDeviceId);
-            }
-        }
-
-        // Listening to device removal event
-        public void OnDeviceRemoved([MarshalAs(UnmanagedType.LPWStr)] string deviceId)
-        {
-            if (logger.IsEnabled(LogLevel.Information))
-            {
-                logger.LogInformation("OnDeviceRemoved(): deviceId: {@deviceId}", deviceId);
-            }
-        }
-
-        // Listening to device default device change event
-        public void OnDefaultDeviceChanged(DataFlow flow, Role role, [MarshalAs(UnmanagedType.LPWStr)] string defaultDeviceId)
-        {
-            if (logger.IsEnabled(LogLevel.Information))
-            {
-                logger.LogInformation("OnDefaultDeviceChanged(): deviceId: {@defaultDeviceId}", defaultDeviceId);
-            }
-
-            if (flow == DataFlow.Render)
-            {
-                OnDefaultRenderChanged(defaultDeviceId);
-            }
-            else if (flow == DataFlow.Capture)
-            {
-                OnDefaultCaptureChanged(defaultDeviceId);
-            }
-        }
-
-        public void OnPropertyValueChanged([MarshalAs(UnmanagedType.LPWStr)] string pwstrDeviceId, PropertyKey key)
-        {
-        }
-
-        private void OnDefaultRenderChanged([MarshalAs(UnmanagedType.LPWStr)] string defaultDeviceId)
-        {
-            lock (watcherLock)
-            {
-                foreach (var item in callListenerList)
-                {
-                    item.OnDefaultAudioRenderChanged();
-                }
-            }
-        }
-
-        private void OnDefaultCaptureChanged([MarshalAs(UnmanagedType.LPWStr)] string defaultDeviceId)
-        {
-            lock (watcherLock)
-            {
-                foreach (IAudioDeviceWatcherListener item in callListenerList)
-                {
-                    item.OnDefaultAudioCaptureChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Records a newly active capture device and (re)starts the stabilization
-        /// timer. When the timer expires the accumulated batch is published via
-        /// <see cref="CaptureDeviceArrived"/>.
-        /// </summary>
-        private void ScheduleCaptureDeviceNotification(string deviceId)
-        {
-            lock (watcherLock)
-            {
-                pendingCaptureDeviceIds.Add(deviceId);
-                captureDeviceStabilizationTimer?.Dispose();
-                captureDeviceStabilizationTimer = new System.Threading.Timer(
-                    OnCaptureDeviceStabilizationComplete, null,
-                    StabilizationPeriod, Timeout.InfiniteTimeSpan);
-            }
-        }
-
-        /// <summary>
-        /// Timer callback — runs on a thread-pool thread. Snapshots and clears
-        /// the pending device list, then publishes the batch.
-        /// </summary>
-        private void OnCaptureDeviceStabilizationComplete(object? state)
-        {
-            List<string> batch;
-            lock (watcherLock)
-            {
-                if (pendingCaptureDeviceIds.Count == 0)
-                {
-                    return;
-                }
-
-                batch = [.. pendingCaptureDeviceIds];
-                pendingCaptureDeviceIds.Clear();
-            }
-
-            logger.LogInformation(
-                "Capture device stabilization complete. {Count} device(s) arrived: [{DeviceIds}]",
-                batch.Count, string.Join(", ", batch));
-
-            try
-            {
-                CaptureDeviceArrived?.Invoke(batch);
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Error in CaptureDeviceArrived event handler");
-            }
+
+            return captureDeviceIds;
         }
     }
 }
